The product detail module falls over on bad input instead of telling the visitor what is wrong. A non-numeric ProductID in the address throws during page setup. An id that matches no product crashes while the details are bound, and that id has already been saved to the session, so later postbacks fail the same way. When the checkout page setting is missing, setup stops, yet the load step still binds related products, reviews, the matrix and the postback handlers with no product. The page should show a clear message in each of these cases and bind nothing.

Page_Init works through a fixed sequence of steps. It reads PDBuyNowPage and stops with the configure message when that setting is not a positive number. It then checks that the query string or the session carries a ProductID. The query value wins: it goes through Convert.ToInt32 and is written straight back into Session["ProductID"]. Otherwise the session value goes through Convert.ToInt32. Next come the currency format and member pricing, and then GetProductsByLanguage loads the product. BindDetails, AddProductVariants, AddVariantGrid and SetHideValues(myProduct.ShowPDUDF) run in that order, and the theme stylesheet is added last.

There are three weak spots. The first is Convert.ToInt32 on a value the visitor controls. With "?ProductID=abc" it throws a FormatException, and the existing comment even says so. The same happens with an empty "?ProductID=", because the query value is then "" rather than null. The second is that nothing checks what GetProductsByLanguage returns. For an id with no product it probably returns null, and the call then fails at myProduct.ShowPDUDF at the latest, probably already inside BindDetails. Worse, the session has already been overwritten with that id before the load. A later request without a query string therefore asks for the same missing product again.

The third weak spot is the link between the two lifecycle methods. Page_Load does not know whether Page_Init finished. It only repeats the "query or session has a ProductID" check. Take an unconfigured module with "?ProductID=42". Page_Init shows "Please configure the Buy Now Page Name in the module settings" and returns with productid still 0. Page_Load then runs the postback switch, the first-visit setup, BindRelatedProducts, BindMatrix and the reviews, videos and articles binders against a product that was never loaded. When no ProductID is present at all, Page_Load overwrites the configure message with "No ProductID Exists." That hides the real cause.

I want one source of truth for "this request has a loaded product". A private _productReady flag does that job. Page_Init sets it right after SetHideValues, so it is true only once all three binding steps have run on a real product. Page_Load replaces its duplicated query and session check with a single early return while the flag is false. It leaves lblModel alone, because Page_Init has already put the precise reason there. This also means the configure message is no longer replaced by "No ProductID Exists." on a page that has neither setting nor id. That is a visible but intended difference.

Resolving the id moves into a helper, ResolveProductId. It returns where the id came from as a small private enum: None, Invalid, QueryString or Session. I considered keeping the two inline branches and swapping Convert.ToInt32 for int.TryParse. But Page_Init needs the source later, to decide whether to remember the id and whether to forget a stale one. A returned source keeps those decisions readable, where a set of extra booleans would not. Parsing sits in TryParseProductId. It uses NumberStyles.Integer with the invariant culture and accepts only values above zero. Surrounding white space is still allowed, as int.Parse allows it. Zero and negative numbers are rejected because they cannot name a stored product. The old code would have passed -5 straight to the loader.

For the query string, an empty value now counts as absent and falls back to the session. "?ProductID=" carries no product, so throwing on it was never useful. A non-empty value that does not parse is reported as Invalid. It does not fall back to the session. The visitor asked for something specific, and quietly showing the product they looked at earlier would be misleading. For the session, an unparsable value such as "" or "abc" is also Invalid. The helper removes it from the session so it stops affecting later requests. The helper never writes to the session.

Page_Init turns None into the existing "No ProductID Exists." text and Invalid into "The requested ProductID is not valid.", and returns in both cases. After GetProductsByLanguage a null product produces "The requested product could not be found." and resets productid to 0. The productid field comment then holds: it is 0 whenever Page_Init stops before the product is loaded. When the missing id came from the session, that entry is removed. When it came from the query string, the session is left untouched, so a previously valid product stays remembered.

The write to Session["ProductID"] now happens only after a product from the query string has loaded. The effect for later requests without a query string is the same as before for every id that works. The difference is that a dead id no longer poisons the session. I keep the original rule that only a query-sourced id is written, since a session-sourced id is already there.

Take the example "?ProductID=abc". Today the FormatException escapes Page_Init and the module errors out. Afterwards productid stays 0, the label reads "The requested ProductID is not valid.", and Page_Load returns immediately. Now take "?ProductID=999" with no such product. Today Session["ProductID"] becomes 999 and SetHideValues(myProduct.ShowPDUDF) throws a NullReferenceException, if nothing before it has already. Afterwards the label reads "The requested product could not be found." and the session keeps whatever it held. For "?ProductID=42" with a real product, nothing changes: the same id is loaded, the same binders run in the same order, and 42 is stored in the session.

Some edge cases need care. Every early return still skips the stylesheet, as the Page_Init summary already says. I only update the sentence about Page_Load, which no longer has to recheck the product id. The postback handlers ShowProductDetailsPage, ShowCartPage, AddToMiniCart and LoadMyEffects are now skipped on a request without a loaded product. The first-visit setup is skipped too, including the hidden switch fields and LoadMiniCart. That is the point: none of them has a product to work with. LoadGalleryEffects is skipped as well, which is probably harmless on a page that only shows a message. The comment saying related products and the matrix are bound "unconditionally" would become false, so it now says they are bound on every request for a loaded product.

ProductIdSource is a private nested type and both helpers are private, so no outside code can depend on them. Public members such as myControl, count and the data tables keep their names. Adding the module to a test site through AddModule("Valvilio.ProductDetails") behaves as before, because a configured module with a valid product takes exactly the old path.

Tests should cover several cases. Loading the page with "?ProductID=abc", "?ProductID=0" and "?ProductID=-5" should show the invalid-id message and no exception. An id with no product should show the not-found message and leave a previously stored session product in place. A bad value planted in the session with no query string should show the invalid message and leave the session empty afterwards. A module without PDBuyNowPage but with a valid ProductID should show the configure message, and the related products, matrix and reviews should stay unbound. A valid product should still render fully and store its id in the session.

@@ -515,10 +515,36 @@
         protected System.Data.DataRow objDR;
 
         /// <summary>
-        /// Product id for this request. Page_Init sets it from the ProductID query value, or from
-        /// the session when the query value is absent. It stays 0 if Page_Init returns early.
+        /// Product id for this request. Page_Init sets it from a positive ProductID query value, or
+        /// from the session when the query value is absent or empty. It is left at 0 whenever
+        /// Page_Init stops before the product is loaded.
         /// </summary>
         private int productid;
+
+        /// <summary>
+        /// True only after Page_Init has found a checkout page setting, resolved a usable product
+        /// id and loaded and bound that product. Page_Load binds nothing while it is false, so a
+        /// misconfigured module or a missing product shows only the message in the model label.
+        /// </summary>
+        private bool _productReady;
+
+        /// <summary>
+        /// Where the product id for this request came from, as reported by ResolveProductId.
+        /// </summary>
+        private enum ProductIdSource
+        {
+            /// <summary>Neither the query string nor the session carries a product id.</summary>
+            None,
+
+            /// <summary>A product id is present but is not a positive whole number.</summary>
+            Invalid,
+
+            /// <summary>The id comes from the ProductID query value.</summary>
+            QueryString,
+
+            /// <summary>The id comes from the product remembered in the session.</summary>
+            Session
+        }
 
         /// <summary>
         /// Pricing display flags. Page_Init sets _showMemberPrice or _showMemberPriceByRole from
@@ -563,7 +589,8 @@
         /// Runs before view state and posted values are applied, which is why the product, its
         /// variants and the variant grid are rebuilt here on every request, postbacks included. Any
         /// return in this method skips all later steps, including adding the theme stylesheet.
-        /// Page_Load still runs afterwards and must recheck the product id.
+        /// Page_Load still runs afterwards, but binds nothing unless this method got as far as
+        /// setting _productReady.
         /// </summary>
         protected void Page_Init(object sender, System.EventArgs e)
         {
@@ -597,24 +624,23 @@
             }
 
             // Both sources are checked because a postback may arrive without the query string
-            // while the session still carries the product chosen earlier.
-            if (this.Request.QueryString["ProductID"] == null && this.Session["ProductID"] == null)
-            {
-                lblModel.Text = "No ProductID Exists.";
-                return;
-            }
-
-            // The query string wins over the session. Writing it back to Session["ProductID"]
-            // keeps later requests that carry no query string on the same product. A non-numeric
-            // query value makes Convert.ToInt32 throw a FormatException.
-            if (this.Request.QueryString["ProductID"] != null)
-            {
-                productid = System.Convert.ToInt32(this.Request.QueryString["ProductID"]);
-                this.Session["ProductID"] = productid;
-            }
-            else
-            {
-                productid = System.Convert.ToInt32(this.Session["ProductID"]);
+            // while the session still carries the product chosen earlier. The query string wins
+            // over the session. Neither source is trusted to hold a number: a value such as "abc",
+            // "0" or "-5" stops here with a message instead of throwing.
+            ProductIdSource productSource = ResolveProductId(out productid);
+
+            switch (productSource)
+            {
+                case ProductIdSource.None:
+                    lblModel.Text = "No ProductID Exists.";
+                    return;
+
+                case ProductIdSource.Invalid:
+                    lblModel.Text = "The requested ProductID is not valid.";
+                    return;
+
+                default:
+                    break;
             }
 
             // The currency format is computed once per session and reused. If the StoreCurrency
@@ -662,6 +688,30 @@
             // language-specific product data is used.
             myProduct = objProCon.GetProductsByLanguage(productid, CultureInfo.CurrentCulture.Name);
 
+            // An id that parses but matches no product in this culture leaves myProduct empty.
+            // Binding would then fail on myProduct.ShowPDUDF, so the page stops with a message.
+            // A remembered id that no longer loads is dropped, so later requests that carry no
+            // query string stop asking for it.
+            if (myProduct == null)
+            {
+                if (productSource == ProductIdSource.Session)
+                {
+                    this.Session.Remove("ProductID");
+                }
+
+                lblModel.Text = "The requested product could not be found.";
+                productid = 0;
+                return;
+            }
+
+            // Only a query id that loads a product is remembered. Writing it back to
+            // Session["ProductID"] keeps later requests that carry no query string on the same
+            // product.
+            if (productSource == ProductIdSource.QueryString)
+            {
+                this.Session["ProductID"] = productid;
+            }
+
             // The order matters: details are bound first, then the variants, then the variant
             // grid. SetHideValues then applies the product's ShowPDUDF value after all three have
             // run.
@@ -671,6 +721,9 @@
 
             SetHideValues(myProduct.ShowPDUDF);
 
+            // From here on Page_Load may run the handlers and bind the tabs for this product.
+            _productReady = true;
+
             // Resolves the application root, for example "/" or "/shop/", so the stylesheet path
             // works wherever the site is hosted.
             var pagePath = Page.ResolveUrl("~/");
@@ -697,19 +750,21 @@
         }
 
         /// <summary>
-        /// Runs on every request after Page_Init. The first visit does the one-time setup inside
-        /// the IsPostBack block. Every request then binds discounts, related products, the matrix,
+        /// Runs on every request after Page_Init, but does nothing unless Page_Init loaded the
+        /// product. The first visit does the one-time setup inside the IsPostBack block. Every
+        /// request with a loaded product then binds discounts, related products, the matrix,
         /// reviews, videos and articles according to the hidden switch fields.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e)
         {
             //Checking to see if we are at the right place
 
-            if (this.Request.QueryString["ProductID"] == null && this.Session["ProductID"] == null)
-            {
-                // Page_Init returning does not stop this method, so the product id check is
-                // repeated here before any binding runs.
-                lblModel.Text = "No ProductID Exists.";
+            // Page_Init returning does not stop this method. Page_Init has already written the
+            // reason into the model label (missing checkout page setting, missing or invalid
+            // ProductID, unknown product), so it is left as it is and nothing is bound or handled
+            // for a product that was never loaded.
+            if (!_productReady)
+            {
                 return;
             }
 
@@ -856,7 +911,7 @@
                 BindDiscountsInTab(hdShowDiscountsInTab.Value, hdShowQtyDiscounts.Value);
             }
 
-            // Related products and the matrix are bound unconditionally on every request,
+            // Related products and the matrix are bound on every request for a loaded product,
             // postbacks included.
             BindRelatedProducts();
             BindMatrix();
@@ -880,5 +935,65 @@
                 BindArticlesInTab();
             }
         }
+
+        /// <summary>
+        /// Finds the product id for this request. A non-empty ProductID query value is used when
+        /// present, otherwise the value remembered in Session["ProductID"]. Only a positive whole
+        /// number counts as usable, for example "42"; "abc", "0" and "-5" are reported as Invalid
+        /// and productId is set to 0. An unusable session value is also removed so it does not
+        /// trouble later requests. The session is never written here.
+        /// </summary>
+        private ProductIdSource ResolveProductId(out int productId)
+        {
+            productId = 0;
+
+            string queryValue = this.Request.QueryString["ProductID"];
+
+            if (!string.IsNullOrEmpty(queryValue))
+            {
+                int parsed;
+                if (TryParseProductId(queryValue, out parsed))
+                {
+                    productId = parsed;
+                    return ProductIdSource.QueryString;
+                }
+
+                // An explicit but unusable query value is not replaced by the session product,
+                // because the visitor asked for a specific product that this value cannot name.
+                return ProductIdSource.Invalid;
+            }
+
+            object sessionValue = this.Session["ProductID"];
+
+            if (sessionValue == null)
+            {
+                return ProductIdSource.None;
+            }
+
+            int remembered;
+            if (TryParseProductId(sessionValue.ToString(), out remembered))
+            {
+                productId = remembered;
+                return ProductIdSource.Session;
+            }
+
+            this.Session.Remove("ProductID");
+            return ProductIdSource.Invalid;
+        }
+
+        /// <summary>
+        /// Parses a product id as an invariant whole number, allowing surrounding white space as
+        /// int.Parse does. Only values above zero are accepted.
+        /// </summary>
+        private static bool TryParseProductId(string value, out int productId)
+        {
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out productId) && productId > 0)
+            {
+                return true;
+            }
+
+            productId = 0;
+            return false;
+        }
     }
 }
